Snapping point values onto a network coverage goes wrong when a branch geometry has more than one part. The branch's coordinates are read as one continuous line, so the jump from the end of one part to the start of the next counts as a real piece of the branch. Points near such a gap can snap onto a line that isn't there, and the gap's length skews the chainage of every location after it. Each part should be followed separately, with gaps neither snapped onto nor counted in the distance along the branch.

`GetNearestLocation` walks every branch of the network. For each branch it takes `branch.Geometry.Coordinates`, treats consecutive coordinates as segments, and projects the point onto each segment. It clamps the projection fraction to [0, 1], keeps the nearest projection, and records its chainage as the running `along` plus `fraction * segmentLength`. When that branch's loop ends, the nearest chainage is rescaled by `branch.Length / along`, provided the nearest hit is on that branch. The hit is dropped if its distance exceeds `tolerance`.

The problem is `Coordinates`. `Geometry` is typed as a general geometry, not a line string, so a branch can carry a multi-part geometry. For a multi-part geometry, `Coordinates` returns all parts' coordinates in one flat array. The segment loop then builds an extra segment from the last coordinate of one part to the first coordinate of the next. That segment is not part of the branch. It causes two errors. Points near the gap are projected onto it and can pass the tolerance check, although the real geometry is farther away. And its length is added to `along`, so the chainage of every hit beyond the gap is pushed forward, and the final division by `along` shrinks every chainage on the branch.

Take a branch of length 20 whose geometry has two parts, (0,0)-(10,0) and (20,0)-(30,0), and a point at (15,3) with tolerance 4. Today the flattened array gives a segment (10,0)-(20,0). The point projects to (15,0) at distance 3 with chainage 10 + 5 = 15. The total `along` is 30, so the chainage is rescaled to 15 * 20 / 30 = 10, and a value is written there. The real nearest geometry is (10,0) or (20,0), both at about 5.83. With each part handled separately, the best distance is 5.83. That exceeds 4, so the point is skipped, as the documented contract says it should be.

A second example shows the chainage skew. Take a point at (25,1) on the same branch. Today it projects onto the second part with `along` already 20 (10 for the first part plus 10 for the gap), giving 25. Rescaled, that is 25 * 20 / 30 ≈ 16.67. Followed part by part, `along` is 10 when the second part starts, so the raw chainage is 15 and the rescale is 15 * 20 / 20 = 15. That matches the distance measured along the actual geometry.

The fix is to iterate the geometry's parts through `NumGeometries` and `GetGeometryN`, which the geometry interface already offers. For each part I run the existing segment loop over that part's own `Coordinates`. `along` stays declared once per branch and keeps accumulating across parts, so chainage stays continuous along the branch. Each part's first segment starts at its own first coordinate, so no gap segment is ever formed or measured. For a plain line string, `NumGeometries` is 1 and `GetGeometryN(0)` is the line itself, so single-part branches, which are probably the common case, get exactly the same segments, distances and chainages as now.

I considered keeping the flat array and skipping the segments that cross a part boundary. That needs a separate pass to find where each part's coordinates begin in the flattened array, which duplicates what the geometry already knows. Iterating parts directly is shorter and clearer. The cost is re-indenting the segment loop one level. The projection arithmetic itself stays the same.

Some edge cases need care. A part with fewer than two coordinates yields no segments, just as a one-coordinate geometry does today, so it contributes nothing to distance or `along`. A zero-length segment still gets fraction 0 and projects to its start point. The rescale check after the branch's loop is unchanged: it still requires that the nearest hit is on this branch and that both `along` and `branch.Length` are positive. `along` now means the length of the drawn geometry without gaps, which is what should be mapped onto `branch.Length`. Ties between parts are still resolved by the strict `<`, so the first part reached wins, as the first branch does today.

The doc comment on `SnapToCoverage` describes the chainage as "the distance along the geometry". I will extend it to say that a multi-part geometry is followed part by part and that the gaps between parts are neither snapped onto nor counted. Callers pass the same arguments and get the same results for single-part branches. For multi-part branches, some points near gaps will no longer be snapped, and values beyond a gap will land at different chainages. That is the intended behaviour.

A test should build a network with one branch whose geometry is a two-part multi line string, as in the examples above. It should check three things. A point opposite the gap within the old but not the new distance gets no value. A point on the second part gets a value at chainage 15 rather than about 16.67. A single-part branch gives the same location as before.

@@ -15,7 +15,8 @@
         /// Sets each value at the location of the coverage's network nearest to its point: on the
         /// branch whose geometry passes nearest, at the chainage of the point projected on it (the
         /// distance along the geometry scaled to the branch's length). Points farther than
-        /// <paramref name="tolerance"/> from every branch are skipped.
+        /// <paramref name="tolerance"/> from every branch are skipped. A multi-part geometry is followed part by
+        /// part: the gaps between its parts are neither snapped onto nor counted in the distance along it.
         /// </summary>
         public static void SnapToCoverage(IEnumerable<Tuple<IPoint, double>> pointValuePairs, INetworkCoverage coverage, double tolerance)
         {
@@ -40,26 +41,30 @@
                 {
                     continue;
                 }
-                var coordinates = branch.Geometry.Coordinates;
+                var geometry = branch.Geometry;
                 var along = 0.0;
-                for (var i = 1; i < coordinates.Length; i++)
+                for (var part = 0; part < geometry.NumGeometries; part++)
                 {
-                    var start = coordinates[i - 1];
-                    var end = coordinates[i];
-                    var segmentLength = start.Distance(end);
-                    var fraction = segmentLength > 0
-                                       ? ((point.X - start.X) * (end.X - start.X) + (point.Y - start.Y) * (end.Y - start.Y)) / (segmentLength * segmentLength)
-                                       : 0.0;
-                    fraction = Math.Max(0.0, Math.Min(1.0, fraction));
-                    var projected = new Coordinate(start.X + fraction * (end.X - start.X), start.Y + fraction * (end.Y - start.Y));
-                    var distance = projected.Distance(point);
-                    if (distance < nearestDistance)
+                    var coordinates = geometry.GetGeometryN(part).Coordinates;
+                    for (var i = 1; i < coordinates.Length; i++)
                     {
-                        nearestDistance = distance;
-                        nearestBranch = branch;
-                        nearestChainage = along + fraction * segmentLength;
+                        var start = coordinates[i - 1];
+                        var end = coordinates[i];
+                        var segmentLength = start.Distance(end);
+                        var fraction = segmentLength > 0
+                                           ? ((point.X - start.X) * (end.X - start.X) + (point.Y - start.Y) * (end.Y - start.Y)) / (segmentLength * segmentLength)
+                                           : 0.0;
+                        fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+                        var projected = new Coordinate(start.X + fraction * (end.X - start.X), start.Y + fraction * (end.Y - start.Y));
+                        var distance = projected.Distance(point);
+                        if (distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                            nearestBranch = branch;
+                            nearestChainage = along + fraction * segmentLength;
+                        }
+                        along += segmentLength;
                     }
-                    along += segmentLength;
                 }
                 if (ReferenceEquals(nearestBranch, branch) && along > 0 && branch.Length > 0)
                 {
